An activity reports its progress in percent, but nothing about time. A user interface showing a long-running activity cannot say how long it has been running, how long a finished one took, or roughly how much is left, unless each listener keeps its own clock. The activity base class should offer the time spent on the current or last execution and an estimate of the time remaining, with no estimate when there is nothing to base one on. Both should announce changes through the usual property notifications, start afresh on every execution and clear on reset. Existing members keep their behaviour.

The base class already knows everything needed to answer a question about time. It sets isExecuting to true at the start of a run, it forces finishedProgressStepsCount up to the total when the work is over, and in between every reported step goes through one setter. None of those places records when it happens. The step setter stores the value and raises "progress", and that is all a listener gets.

The consequence is that anyone who wants to show a duration has to subscribe to the Executing and Executed events and keep a clock outside the activity. That clock also has to be cleared when the activity is reset, and it has to guess what to do when the activity is run a second time. The information belongs where the state changes, so I want it in this class.

I plan two read-only properties. elapsedTime is a TimeSpan taken from a Stopwatch, which System.Diagnostics provides and which does not jump when the system clock is adjusted, as a difference between two DateTime values would. estimatedRemainingTime is a nullable TimeSpan, because "no idea yet" is a real answer and must not look like "zero seconds left".

The stopwatch restarts just before isExecuting becomes true. If it restarted afterwards, a listener reacting to that change on a second run would still read the duration of the first one. The clock therefore covers onExecuting and the Executing handlers too. That slightly inflates the average step when a handler is slow, but it keeps the figure equal to what a person watching the screen experiences.

It stops right before the progress is forced to complete. The notifications that follow from that assignment then already carry the final duration, and whatever runs after the end of the work does not stretch it. A failed or cancelled run reaches the same place, so it gets a duration as well. An activity cancelled before it starts ends up with a very small value rather than exactly zero, which is honest, since it did go through an execution.

For the estimate, the obvious formula is the elapsed time divided by the finished steps, multiplied by the steps left. Taken from the live clock it misbehaves between steps. With 2 of 8 steps done at 10 seconds it gives 30 seconds, but read again at 13 seconds, with still 2 steps done, it gives 39. The remaining time would climb while the activity is working, which is the opposite of what a display should show.

So I remember the moment of the last step and extrapolate from that, then subtract the time that has passed since. In the same example the average is 5 seconds per step and 6 steps are left, so the answer at 10 seconds is 30, and at 13 seconds it is 27. If the third step is very slow and the clock reaches 45 seconds, the arithmetic gives minus 5 seconds, and I clamp that to zero. The next reported step corrects the average.

The moment is recorded only when the count really changes. A subclass may well assign the same count again, and treating that as a fresh step would move the reference point without any progress and push the estimate up. The assignment still raises "progress" every time, as it does today, so existing listeners see no difference there.

There are several cases without an estimate. When the activity is not executing, or has been cancelled, the result is null. When no step has been finished, there is no average, so it is null as well; an activity consisting of a single step therefore never gives a useful estimate while it works. If the finished count has reached or passed the total while the run is still closing, the answer is zero.

A second run without a reset in between needs attention, because the finished count from the first run is still in place when the new one starts. Clearing the remembered moment together with the restart solves this: as long as it is zero, nothing has been reported in this run, and the estimate stays null instead of claiming that everything is done. Once the work assigns a different count, the calculation uses that one.

Notifications have to follow the values. The step setter announces both new properties next to "progress". isExecuting announces both when it changes, since the estimate appears and disappears with it and the duration restarts or becomes final. isCancelled announces only the estimate. The elapsed time also grows silently between these points; I do not want a timer inside every activity, so a display that wants a ticking second has to poll the property.

Reset clears the stopwatch before it sets the finished count to 0, because the setter is what tells listeners about the new time. The comment there currently says that the count is set first, which stops being true, so I reword it and keep the part about isExecuted and isCancelled. CActivityGroup overrides reset and calls base.reset, so groups get the cleared time without any change. If a subclass replaces the step count with its own and bypasses the base setter, it probably has to raise these changes itself, just as it must for "progress".

Activities may run on a separate thread while a user interface reads them. I copy the finished count and the remembered moment into locals, so that one calculation does not test one value and divide by another. A reader can still catch the two slightly out of step, but the notification follows immediately and the next read is right. A lock would be a lot of weight for a figure that is an estimate anyway. The IActivity interface stays as it is, so code that holds only that type needs the class type to reach the new properties; extending the interface could break other implementations.

A test should pin down that elapsedTime is zero on a new activity, greater than zero and unchanging after execute, and zero again after reset. During the work of a test activity with several steps, the estimate should be null before the first step, have a value after it, and be null after a cancel and after the run. A second execution without reset should start with a null estimate, and the property names raised by one step should include "progress", "elapsedTime" and "estimatedRemainingTime". Exact durations should not be asserted, only their order and sign.

@@ -30,6 +30,68 @@
 
     #region properties
 
+    /// <summary>
+    /// This property specifies how long the activity has been executing. It grows while the
+    /// activity is running and keeps the final duration afterwards, even if the activity has
+    /// failed or has been cancelled. It is zero before the first execution and after a reset.
+    /// Changes are announced with each progress step, but not continuously in between.
+    /// </summary>
+    public TimeSpan elapsedTime
+    {
+      get
+      {
+        return this.m_executionStopwatch.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// This property holds an estimate of the time that is still required to complete the 
+    /// activity, based on the average duration of the progress steps finished so far.
+    /// It is null if no estimate is possible: the activity is not executing, it has been 
+    /// cancelled, or no progress step has been finished during the current execution.
+    /// </summary>
+    public TimeSpan? estimatedRemainingTime
+    {
+      get
+      {
+        if (!this.isExecuting || this.isCancelled)
+        {
+          return null;
+        }
+
+        // The values are read once, because the activity may advance on another thread during the
+        // calculation.
+        int finishedSteps = this.finishedProgressStepsCount;
+        int remainingSteps = this.totalProgressStepsCount - finishedSteps;
+        TimeSpan lastProgressTime = this.m_lastProgressTime;
+
+        // A finished count without a recorded time is left over from a previous execution.
+        if (finishedSteps <= 0 || lastProgressTime == TimeSpan.Zero)
+        {
+          return null;
+        }
+
+        if (remainingSteps <= 0)
+        {
+          return TimeSpan.Zero;
+        }
+
+        // Example: 2 of 8 steps finished after 10 seconds gives 5 seconds per step, so 30 seconds
+        // remain at that moment and 27 seconds remain 3 seconds later.
+        double ticksPerStep = (double)lastProgressTime.Ticks / finishedSteps;
+        long ticksSinceLastStep = (this.elapsedTime - lastProgressTime).Ticks;
+        long remainingTicks = (long)(ticksPerStep * remainingSteps) - ticksSinceLastStep;
+
+        // A step that takes much longer than the average would lead to a negative time.
+        if (remainingTicks < 0)
+        {
+          remainingTicks = 0;
+        }
+
+        return TimeSpan.FromTicks(remainingTicks);
+      }
+    }
+
     /// <summary cref="IActivity.errorMessage">
     /// This property holds the error message when the execution of the activity fails. In this 
     /// case, the property 'isFailed' returns true and the error message is stored in this 
@@ -56,6 +118,11 @@
       // failed, and doWork is then skipped.
       try
       {
+        // The time is restarted before isExecuting changes, so listeners never see the duration of
+        // a previous execution.
+        this.m_lastProgressTime = TimeSpan.Zero;
+        this.m_executionStopwatch.Restart();
+
         this.isExecuting = true;
         this.onExecuting();
 
@@ -79,6 +146,10 @@
           this.setError(e.Message);
         }
       }
+
+      // The time stops before the final notifications, so they already carry the final duration.
+      // onExecuted and the Executed handlers do not count.
+      this.m_executionStopwatch.Stop();
 
       // Progress is forced to complete even on failure or cancellation, so progress always reads
       // 100 after execute.
@@ -134,6 +205,8 @@
         {
           this.m_isCancelled = value;
           this.raisePropertyChangedEvent();
+          // A cancelled activity has no estimate anymore.
+          this.raisePropertyChangedEvent("estimatedRemainingTime");
 
           if (value)
           {
@@ -179,6 +252,9 @@
         { 
           this.m_isExecuting = value;
           this.raisePropertyChangedEvent();
+          // The time restarts or becomes final here, and an estimate exists only while executing.
+          this.raisePropertyChangedEvent("elapsedTime");
+          this.raisePropertyChangedEvent("estimatedRemainingTime");
         }
       }
     }
@@ -209,8 +285,10 @@
     /// </summary>
     public virtual void reset()
     {
-      // finishedProgressStepsCount is set first, and isExecuted is cleared only after isCancelled,
-      // because the cancel setter checks isExecuted.
+      // The time is cleared before finishedProgressStepsCount, because that setter announces the
+      // change of the time. isExecuted is cleared only after isCancelled, because the cancel
+      // setter checks isExecuted.
+      this.m_executionStopwatch.Reset();
       this.finishedProgressStepsCount = 0;
       this.errorMessage = null;
       this.message = null;
@@ -309,10 +387,20 @@
       }
       protected set
       {
+        // Only a real change counts as a step; setting the same count again must not move the
+        // starting point of the estimate.
+        if (this.m_finishedProgressStepsCount != value)
+        {
+          this.m_lastProgressTime = this.m_executionStopwatch.Elapsed;
+        }
+
         this.m_finishedProgressStepsCount = value;
-        // Raises the change for "progress", not for this property, since progress is derived from
-        // it.
+        // Raises the changes for "progress" and the times, not for this property, since progress
+        // and the estimate are derived from it and the elapsed time has moved on since the last
+        // step.
         this.raisePropertyChangedEvent("progress");
+        this.raisePropertyChangedEvent("elapsedTime");
+        this.raisePropertyChangedEvent("estimatedRemainingTime");
       }
     }
 
@@ -374,6 +462,14 @@
     #region fields
 
     private string m_errorMessage;
+
+    // Measures the current execution and keeps the duration of the last one until a restart or
+    // reset.
+    private readonly Stopwatch m_executionStopwatch = new Stopwatch();
+
+    // The elapsed time at which the finished step count last changed; zero if that has not happened
+    // during the current execution.
+    private TimeSpan m_lastProgressTime;
 
     private int m_finishedProgressStepsCount;
 
